When a class has changed since an object was stored, decoding quietly loses information. A stored value that has no field in today's class is read and thrown away, and a field that no stored value reaches keeps whatever the new instance had. The caller gets the object back with no sign of either.

Let a caller ask for this to be remembered. After decoding, they should be able to tell whether anything was left over and, for each decoded object, get the unplaced values with their stored positions and the fields that received nothing. It stays off unless asked for, and decoding results must not change.

Decode works in two passes: it makes every object first, then walks them again and fills in array items or fields. For an object that is not an array it reads a stored field count n, gets the class's own list from S.Fields, and loops over n. The comment above that count already says that for a changed class it can differ from fields.Count. So the code knows mismatches happen, but it says nothing about them afterwards.

There are two separate losses. When read_field answers 0, read_value still runs so that the stream stays aligned, but the result v goes nowhere, because only the f > 0 branch uses it. When n is smaller than the number of fields, or the mapping skips a field, that field never gets a SetReferenceField call, and nothing notes it. The first loses data that was in the stream; the second leaves an object partly restored.

Two small examples show it. Suppose the object at index 0 stores 5, "x" and 7, the class now has fields 1 and 2, and read_field answers 1, 0 and 2. Today field 1 gets 5, field 2 gets 7, and "x" is gone once the loop moves on. Suppose instead that an object stores two values and the class has fields 1, 2 and 3, matched in order. Fields 1 and 2 are set, field 3 stays as the instance was made, and the caller cannot tell.

With the new lines and remembering turned on, the first case leaves the same object, and DroppedValues(0) holds one entry, position 1 with "x"; UnfilledFields(0) is empty. In the second case DroppedValues for that object is empty and UnfilledFields holds just 3. HasLeftovers is true in both. With remembering off, the same two streams give the same objects as today, HasLeftovers is false and both queries come back empty.

I want the values themselves and not only a count. A count tells the caller that something went wrong, but a caller who knows the class's history can use "x" to fill a replacement field, and can do so only if it is still there. The stored position goes with it because a bare value does not say which old field it came from. The positions start at 0, as k does. For the unfilled side I keep the field indexes in the form SetReferenceField already takes, so they identify the fields without a second numbering.

Raising an error on any mismatch is the obvious alternative, and I reject it. The f > 0 test exists so that a descendant can decline a stored value and carry on; the independent deserializer has its own read_field, which probably relies on exactly that. Turning a tolerated difference into a failure would break data that loads today. I could also leave the recording to each descendant's read_field, but that hook runs before the value is read, so it never holds v. The loop in Decode is the one place where the position, the field and the value are all known together.

I make this an option that starts off. Remembering means one copied list per object that has fields, plus a removal for each field set, and it keeps dropped values alive as long as the deserializer. A dropped value may be a reference into the graph, so that is not always small. Nobody who ignores the feature should pay for it. In the normal case, where values arrive in class order, each removal finds its field at the front of the remaining list, so the extra work stays modest even when it is on.

The records are keyed by index into objects. Keying by the object itself would go through whatever equality the decoded class defines, and two equal objects could then share a record. The objects array is public and in stored order, so an index is already a usable handle for a caller. It does mean the second pass has to know the index, so its foreach becomes a counted loop over the same array in the same order.

The list from S.Fields must not be altered. It is passed to read_field on each turn, and it may well be shared between objects of one class, though that would need checking in the serializer. So I take a copy and strike fields off the copy. Whatever remains after the loop is what no value reached, and it is stored only when it is not empty, which keeps the has-anything question down to two count checks.

Both records are set up at the very start of Decode, before the object count is read. A second Decode therefore never reports what the first one found, even if it fails on its first read. The loop tests the record and not the flag, so changing the option from a hook in the middle of a decode cannot leave it writing into a missing dictionary. If decoding fails part way, the records cover what was handled up to that point, which I find acceptable. Arrays take the other branch and never appear in either record.

A dropped reference deserves a thought. When it is read, its target exists but may not be filled yet, since filling goes in stored order. By the time Decode returns, that object has had its turn, so the caller sees it complete. The new queries are public on this class only; I leave the interface it implements alone, because other code may implement it, so a caller holding the interface type has to cast.

A test should pin down the two examples above, with the option on and off, and check that the decoded objects are the same either way. It should also cover a dropped null, which must show up as an entry whose value is null and not as an absent one, and a value after a dropped one, to prove the stream stays aligned. Finally, I would decode a mismatched stream and then a matching one with the same instance, and expect HasLeftovers to go from true to false.

@@ -4,7 +4,8 @@
  * value, so a reference can point at an object stored later in the stream. It then fills each
  * array's items and each other object's fields in stored order. read_type_table, read_type and
  * read_field are the hooks a descendant overrides to map stored types and fields to those of this
- * run.
+ * run. On request Decode also remembers which stored values found no field and which fields got no
+ * stored value, so that a caller can see what a changed class has lost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,28 @@
 		/// </summary>
 		[TORDADOR_NAME_ATTRIBUTE("objects")]
 		public object[] objects;
+		/// <summary>
+		/// True when the next Decode is to remember leftovers.
+		/// </summary>
+		private bool keeps_leftovers;
+		/// <summary>
+		/// By index in objects: the values no field took, each under its position in the stored
+		/// object. Null when the last Decode did not remember leftovers.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, object>> dropped_values;
+		/// <summary>
+		/// By index in objects: the fields no stored value went to. Null when dropped_values is.
+		/// </summary>
+		private Dictionary<int, List<int>> unfilled_fields;
 
 		public virtual void Make([In] SedReaderWriter a_reader) => reader = a_reader;
 
 		public virtual object LastDecoded() => last_decoded;
 
 		public virtual void Decode() {
+			// Renewed before anything is read, so that leftovers of an earlier Decode never remain.
+			dropped_values = keeps_leftovers ? new Dictionary<int, Dictionary<int, object>>() : null;
+			unfilled_fields = keeps_leftovers ? new Dictionary<int, List<int>>() : null;
 			// A stored count of 0 leaves objects empty, and LastDecoded then returns null.
 			objects = new object[reader.ReadNatural_32()];
 			// Must come straight after the count and before the types, in the same order the
@@ -54,7 +71,8 @@
 				objects[i] = t.IsArray ? Array.CreateInstance(t.GetElementType(), (int)reader.ReadNatural_32()) : S.reflection.NewInstanceOf(id);
 			}
 			// Second pass: every object now exists, so any reference read below resolves.
-			foreach (object o in objects) {
+			for (int i = 0; i < objects.Length; i++) {
+				object o = objects[i];
 				if (o is Array a) {
 					for (int j = 0; j < a.Length; j++) {
 						a.SetValue(read_value(), j);
@@ -64,6 +82,8 @@
 					// fields.Count.
 					uint n = reader.ReadNatural_32();
 					List<int> fields = S.Fields(o);
+					// A copy to strike fields off, since read_field needs the whole list.
+					List<int> unfilled = dropped_values != null ? new List<int>(fields) : null;
 					for (int k = 0; k < n; k++) {
 						int f = read_field(o, fields, k);
 						// Read even when f is 0, so that the stream stays at the start of the next
@@ -71,12 +91,59 @@
 						object v = read_value();
 						if (f > 0) {
 							S.reflection.SetReferenceField(f, o, v);
+							unfilled?.Remove(f);
+						} else if (unfilled != null) {
+							keep_dropped(i, k, v);
 						}
+					}
+					if (unfilled != null && unfilled.Count > 0) {
+						unfilled_fields[i] = unfilled;
 					}
 				}
 			}
 			// The serializer numbers the root first.
 			last_decoded = objects.Length > 0 ? objects[0] : null;
+		}
+
+		/// <summary>
+		/// Sets whether later calls of Decode remember stored values without a field and fields
+		/// without a stored value. Off at first, since it keeps the dropped values alive.
+		/// </summary>
+		public virtual void SetKeepsLeftovers([In] bool a_keeps) => keeps_leftovers = a_keeps;
+
+		/// <summary>
+		/// True when the last Decode remembered leftovers and there were some.
+		/// </summary>
+		public virtual bool HasLeftovers() => dropped_values != null && (dropped_values.Count > 0 || unfilled_fields.Count > 0);
+
+		/// <summary>
+		/// Values stored for objects[i] that no field took, by their position, from 0, among its
+		/// stored values. Empty when there are none or leftovers were not remembered.
+		/// </summary>
+		public virtual Dictionary<int, object> DroppedValues([In] int i) {
+			if (dropped_values != null && dropped_values.TryGetValue(i, out Dictionary<int, object> values)) {
+				return values;
+			}
+			return new Dictionary<int, object>();
+		}
+
+		/// <summary>
+		/// Indexes of the fields of objects[i] that no stored value went to. Empty when there are
+		/// none or leftovers were not remembered.
+		/// </summary>
+		public virtual List<int> UnfilledFields([In] int i) {
+			if (unfilled_fields != null && unfilled_fields.TryGetValue(i, out List<int> fields)) {
+				return fields;
+			}
+			return new List<int>();
+		}
+
+		private void keep_dropped(int i, int k, object v) {
+			if (!dropped_values.TryGetValue(i, out Dictionary<int, object> values)) {
+				values = new Dictionary<int, object>();
+				dropped_values[i] = values;
+			}
+			values[k] = v;
 		}
 
 		protected virtual void read_type_table() {}
